Reading a string field from an installer record only works if the caller guesses a large enough buffer; longer values come back as an error the caller must handle. Setup code needs a way to get the complete value, whatever its length, with the msi result code still available.

MsiRecordGetString is only a raw import. The caller supplies a StringBuilder and a count, and if the value does not fit, the call returns ERROR_MORE_DATA and leaves the retry to the caller. The comments mention that code, but the only result constant beside them is ERROR_SUCCESS, so a caller that wants to retry has to write the number 234 itself. The comment also says the count then holds "the size needed", which hides a trap: the installer API reports the length without the terminating null, so a buffer of exactly that size is still one character short.

I want the retry to live next to the declaration, where the counting rule is documented. A larger fixed buffer in each caller would only move the limit, and querying the length first would cost two calls for every field. A first attempt with 256 characters handles ordinary values in one call, and only longer ones need a second. I return the uint code and pass the text through an out parameter, because callers such as CInstallerFactory already compare msi results with ERROR_SUCCESS. The existing import keeps its signature, so anything using it directly is unaffected.

Take a field of 300 characters. Today, a caller passing a 256-character buffer gets 234 back with the count set to 300, and has to allocate 301 and call again. With the new method the same field gives ERROR_SUCCESS and all 300 characters. A value like "1.2.0" fits the first buffer and comes back after a single call.

The boundary deserves a test: 255 characters fit the first buffer with their null, while 256 must go through the retry and arrive complete. An empty field should give an empty string, and an invalid handle should give its error code with a null string, so failure is never mistaken for an empty value. Existing code that reads record fields with its own buffer can probably move over later, but that still has to be checked caller by caller.

@@ -26,6 +26,10 @@
 		/// is a Win32 error code, such as ERROR_MORE_DATA.
 		/// </summary>
 		public const uint ERROR_SUCCESS = 0;
+		/// <summary>
+		/// The buffer passed to an msi function was too small for the value.
+		/// </summary>
+		public const uint ERROR_MORE_DATA = 234;
 		/// <summary>
 		/// MsiOpenDatabase persist mode: the database is opened read only.
 		/// </summary>
@@ -95,10 +99,29 @@
 		/// <summary>
 		/// On input pcchValueBuf is the buffer size in characters, and on return it is the string
 		/// length without the terminating null. ERROR_MORE_DATA means the buffer was too small, and
-		/// the count then holds the size needed.
+		/// the count then holds the full string length, again without the null.
 		/// </summary>
 		[DllImport("msi.dll", CharSet = CharSet.Auto)]
 		public static extern uint MsiRecordGetString(IntPtr hRecord, int iField, StringBuilder szValueBuf, ref int pcchValueBuf);
+
+		/// <summary>
+		/// Reads a string field of any length through MsiRecordGetString and returns its result
+		/// code; szValue is null unless that is ERROR_SUCCESS.
+		/// </summary>
+		public static uint MsiRecordReadString(IntPtr hRecord, int iField, out string szValue)
+		{
+			StringBuilder ValueBuf = new StringBuilder(256);
+			int cchValueBuf = ValueBuf.Capacity;
+			uint MsiResult = MsiRecordGetString(hRecord, iField, ValueBuf, ref cchValueBuf);
+			if (MsiResult == ERROR_MORE_DATA)
+			{
+				cchValueBuf++; // room for the terminating null
+				ValueBuf = new StringBuilder(cchValueBuf);
+				MsiResult = MsiRecordGetString(hRecord, iField, ValueBuf, ref cchValueBuf);
+			}
+			szValue = (MsiResult == ERROR_SUCCESS) ? ValueBuf.ToString() : null;
+			return MsiResult;
+		}
 
 		/// <summary>
 		/// A null field comes back as int.MinValue (MSI_NULL_INTEGER), not as zero.
